The photo roll only ever grows at the end. A photo can be added or removed, but it cannot be placed at a chosen position, and an existing photo cannot be moved. To reorder photos today, a caller has to remove photos and add them again. The public removal path animates the photo away and raises the icon-click event, so it looks to the app as if the user deleted it. Callers need a way to insert a photo at a given index and to move a photo from one index to another, both working with or without a photo limit. Afterwards, clicks, deletions and the counter must still report each photo's real position.

The roll keeps two parallel sequences: the Photos list and the children of RollStack. Photo i is child i, and any placeholder tiles come after the photos. Each item's image and delete icon carry their index as text in Tag. The click handlers parse that tag back, so a click reports the item's position. AddPhoto(PhotoRollItem) appends. When MaxPhotos is above zero it swaps out the placeholder at the current count; with no limit it adds the container at the end. RemovePhotoWOAnimation removes the same index from both sequences and renumbers the tags of the items that follow.

Nothing lets a caller choose a position. The only public way to change the order is to take photos out and put them back. RemovePhoto scales the photo down over 250 ms and then raises PhotoIconClicked, the same event a user's tap on the delete icon produces. An app listening to that event to delete files or update a model would see a reorder as a series of deletions. RemovePhotoWOAnimation is internal, so code outside the assembly cannot use it. That is the gap: an ordered strip of photos with no public way to order it.

I want two public operations. InsertPhoto places a new item at an index from 0 up to and including Photos.Count. MovePhoto takes an existing photo from one index to another. InsertPhoto gets the same two shapes AddPhoto has: one taking a ready PhotoRollItem, and one taking an ImageSource plus description, file path and source type. That way a caller can pick it up the same way they use AddPhoto. Both operations must keep photo i at child i and write fresh index tags. The removal code and the click handlers depend on both.

The first obstacle is that AddPhoto(PhotoRollItem) does three jobs inline. It wires up the item: the image goes into its RelativeLayout, the themed aspect is applied, the click and icon handlers are attached, and the icon overlay is positioned. It numbers the tags. It places the container in RollStack. Insertion needs the wiring exactly as it is but different placement. So I am moving the wiring into a private helper, PreparePhotoItem, and calling it from both paths. Copying twenty lines of handler setup would let the two paths drift apart.

Tag numbering becomes a second helper, RenumberTags(startIndex). It writes i into both tags for every photo from startIndex to the end. The loop in RemovePhotoWOAnimation already does exactly that, so it becomes a call to the helper, and removal behaves as before. In AddPhoto, the two tag assignments of Photos.Count - 1 become RenumberTags(currentCount). After Photos.Add, currentCount is the last index, so the single index written is the same value as before. The handlers read Tag only at click time, so setting the tags after wiring changes nothing.

I am deliberately leaving AddPhoto's placement branch as it is: replace the placeholder when there is a limit, append when there is none. InsertPhoto does not get a separate end-of-list path. When the index equals Photos.Count it simply calls AddPhoto, so appending through either method gives the same result. Only a real insertion before existing photos takes the new path.

For a real insertion, the code first applies the same full-roll check AddPhoto uses and rejects an index outside 0..Photos.Count, returning quietly like the other range checks in the class. If MaxPhotos is above zero, the roll is not full, so the child at the current count is the first placeholder. Removing it keeps the tile count at MaxPhotos, just as AddPhoto's swap does. Then the container goes into RollStack at the requested index, the item goes into Photos at the same index, and the tags are renumbered from that index onward. Finally the action area and the counter are refreshed, because the count has grown.

Take Photos [A, B, C] with MaxPhotos 5. RollStack is [A, B, C, ph, ph]. Inserting D at index 1 removes the placeholder at 3, giving [A, B, C, ph], then inserts D at 1, giving [A, D, B, C, ph]. Photos becomes [A, D, B, C], and the tags read D "1", B "2", C "3". The counter shows 4/5. Today the same request cannot be expressed. The nearest option is to remove B and C and add D, B, C again, which raises PhotoIconClicked twice and runs two shrink animations.

MovePhoto needs both indexes to point at an existing photo, and returns when they are equal. It removes the item from Photos and reinserts it at the target. RollStack gets the same removal and reinsertion of the item's container. Placeholders sit after the photos, and both indexes are below Photos.Count, so the placeholders are never touched. Only the photos between the two indexes change position, so renumbering starts at the smaller of the two. Moving index 0 to index 2 in [A, B, C] gives [B, C, A], with tags "0", "1" and "2" in that order. A later tap on A reports 2, not the stale 0 it would report without renumbering. The count does not change, so there is no need to refresh the counter or the action area.

Math.Min comes from System, which the file already imports, so no new import is needed.

Removal has an awkward edge: RemovePhoto awaits the shrink animation and only then removes the item. If a move or an insertion happens during that wait, the index it captured is stale. It already looks the item up again with Photos.IndexOf after the await, because other removals can shift the list. That lookup covers moves and insertions as well, so no extra guard is needed there.

With MaxPhotos at zero, an insertion puts the container at the requested index among the children. The photos are always the first children, so this lands in the right place. On Android, the SizeChanged handler scrolls to the far end whenever the roll grows. A photo inserted near the front may therefore scroll out of view. That is probably acceptable for a programmatic call, and I am not changing the scrolling. No new event comes with either operation: the caller starts the change, so it already knows the new order.

Some comments need updating to stay true. The file header should mention that photos can be inserted at a position and moved. The Photos summary should say that insertion and moves, not only removal, rely on the index match. The comment above the tag line in AddPhoto should say that insertions and moves also renumber. The renumbering comment in RemovePhotoWOAnimation is still accurate.

Tests should cover the following. Inserting at the front, middle and end, with and without a limit, keeps Photos and the RollStack containers in the same order and leaves MaxPhotos tiles in total when a limit is set. Inserting into a full roll, or at -1 or at Count + 1, changes nothing. Tags equal positions after every operation. A move in either direction reorders both sequences the same way and leaves the counter text alone. A photo click after a move reports the new index. A RemovePhoto started before a move removes the right item.

@@ -5,7 +5,8 @@
  * at the same index. When MaxPhotos is above zero, placeholder tiles fill the empty slots, and
  * each new photo replaces the first one. Removing a photo shifts the later photos down, renumbers
  * their index tags and refreshes the action area and the counter, which all read the shared Photos
- * list.
+ * list. InsertPhoto puts a photo at a given position and MovePhoto moves one to another position;
+ * both keep photo i at child i of RollStack and renumber the index tags in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
         }
         /// <summary>
         /// Index i here always matches child i of RollStack for every added photo, which the
-        /// removal code relies on.
+        /// removal, insertion and move code rely on.
         /// </summary>
         public List<PhotoRollItem> Photos { get; } = new List<PhotoRollItem>();
 
@@ -390,13 +391,107 @@
             // Taken before Photos.Add, so this is the zero-based slot the new photo takes in both
             // Photos and RollStack.
             int currentCount = Photos.Count;
+            PreparePhotoItem(photoRollItem);
+
+            Photos.Add(photoRollItem);
+            // The index is stored as text in Tag and parsed back at click time. Removals, insertions
+            // and moves renumber the tags, so a click always reports the photo's current position.
+            RenumberTags(currentCount);
+
+
+            // This replaces the placeholder in the new photo's slot. With MaxPhotos 3 and one
+            // photo, RollStack is [photo, placeholder, placeholder]; currentCount is 1, so the
+            // tile at 1 gives way to the new container.
+            if (MaxPhotos > 0 && currentCount < MaxPhotos)
+            {
+                RollStack.Children.RemoveAt(currentCount);
+                RollStack.Children.Insert(currentCount, photoRollItem.itemContainer);
+            }
+            else if (MaxPhotos == 0)//if no limit
+            {
+                // With no limit there are no placeholders to replace, so the container is simply
+                // appended.
+                RollStack.Children.Add(photoRollItem.itemContainer);
+            }
+            //Refresh Action Area
+            RefreshActionArea();
+
+            //Refresh counter
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Inserts a photo at the given position, shifting the photos from that position onward
+        /// one place to the right. An index equal to the photo count appends like AddPhoto; an
+        /// index outside 0..Photos.Count, or a full roll, is ignored without error.
+        /// </summary>
+        public void InsertPhoto(int photoIndex, ImageSource photoSource, string photoDescription = "", string imagefilepath = "", PhotoSourceTypes source = PhotoSourceTypes.None)
+        {
+            if (Photos.Count >= MaxPhotos && MaxPhotos != 0) { return; }
+            if (photoIndex < 0 || photoIndex > Photos.Count) { return; }
+            PhotoRollItem Item = new PhotoRollItem();
+            Item.Photo.Source = photoSource;
+            Item.PhotoDescription = photoDescription;
+            Item.ImageFilePath = imagefilepath;
+            Item.PhotoSourceType = source;
+            InsertPhoto(photoIndex, Item);
+        }
+
+        public void InsertPhoto(int photoIndex, PhotoRollItem photoRollItem)
+        {
+            if (Photos.Count >= MaxPhotos && MaxPhotos != 0) { return; }
+            if (photoIndex < 0 || photoIndex > Photos.Count) { return; }
+            if (photoIndex == Photos.Count)
+            {
+                // Inserting at the end is the same as appending.
+                AddPhoto(photoRollItem);
+                return;
+            }
+            int currentCount = Photos.Count;
+            PreparePhotoItem(photoRollItem);
+            if (MaxPhotos > 0)
+            {
+                // The roll is not full, so the child at currentCount is the first placeholder; it
+                // gives way so the number of tiles stays at MaxPhotos.
+                RollStack.Children.RemoveAt(currentCount);
+            }
+            RollStack.Children.Insert(photoIndex, photoRollItem.itemContainer);
+            Photos.Insert(photoIndex, photoRollItem);
+            // The new photo and every photo after it take a new position.
+            RenumberTags(photoIndex);
+            RefreshActionArea();
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Moves a photo to a new position, shifting the photos in between by one place. Both
+        /// indexes must point at an existing photo; otherwise, or when they are equal, nothing
+        /// happens. Placeholders stay after the photos, and the count does not change.
+        /// </summary>
+        public void MovePhoto(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex > Photos.Count - 1 || toIndex < 0 || toIndex > Photos.Count - 1) { return; }
+            if (fromIndex == toIndex) { return; }
+            PhotoRollItem item = Photos[fromIndex];
+            Photos.RemoveAt(fromIndex);
+            Photos.Insert(toIndex, item);
+            // Photo i is child i of RollStack, so the container moves between the same indexes.
+            RollStack.Children.RemoveAt(fromIndex);
+            RollStack.Children.Insert(toIndex, item.itemContainer);
+            // Only the photos between the two indexes change position.
+            RenumberTags(Math.Min(fromIndex, toIndex));
+        }
+
+        /// <summary>
+        /// Wires a new item for display: puts the photo into its container, applies the themed
+        /// aspect, hooks up the click and icon handlers and places the icon overlay. Tags are set
+        /// by RenumberTags once the item has its place in Photos.
+        /// </summary>
+        void PreparePhotoItem(PhotoRollItem photoRollItem)
+        {
             photoRollItem.itemContainer.Children.Add(photoRollItem.Photo,
                 Constraint.RelativeToParent((parent) => { return 0; }));
 
-            Photos.Add(photoRollItem);
-            // The index is stored as text in Tag and parsed back at click time. Removals renumber
-            // the tags, so a click always reports the photo's current position.
-            photoRollItem.Photo.Tag = (Photos.Count - 1).ToString();
             // Unlike most theme values in this class, the aspect does not depend on ApplyTheme; it
             // applies whenever the theme value is not blank.
             if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.Roll.Photo.Aspect))
@@ -411,7 +506,6 @@
             };
 
             photoRollItem.PhotoIcon.Icon = PhotoIcon;
-            photoRollItem.PhotoIcon.Tag = (Photos.Count - 1).ToString();
 
             // Tapping the overlay icon starts the animated removal. PhotoIconClicked is raised
             // only after the photo is gone.
@@ -427,27 +521,19 @@
             photoRollItem.itemContainer.Children.Add(photoRollItem.PhotoIcon,
                 Constraint.RelativeToParent((parent) => { return photoRollItem.Photo.Width - photoRollItem.PhotoIcon.Width; }),
                 Constraint.RelativeToParent((parent) => { return 0; }));
-
-
-            // This replaces the placeholder in the new photo's slot. With MaxPhotos 3 and one
-            // photo, RollStack is [photo, placeholder, placeholder]; currentCount is 1, so the
-            // tile at 1 gives way to the new container.
-            if (MaxPhotos > 0 && currentCount < MaxPhotos)
-            {
-                RollStack.Children.RemoveAt(currentCount);
-                RollStack.Children.Insert(currentCount, photoRollItem.itemContainer);
-            }
-            else if (MaxPhotos == 0)//if no limit
-            {
-                // With no limit there are no placeholders to replace, so the container is simply
-                // appended.
-                RollStack.Children.Add(photoRollItem.itemContainer);
-            }
-            //Refresh Action Area
-            RefreshActionArea();
-
-            //Refresh counter
-            RefreshCount();
+        }
+
+        /// <summary>
+        /// Writes each photo's current index into the Tag of its image and its icon, from
+        /// startIndex to the end of Photos; the click handlers parse these tags back.
+        /// </summary>
+        void RenumberTags(int startIndex)
+        {
+            for (int i = startIndex; i < Photos.Count; i++)
+            {
+                Photos[i].Photo.Tag = i.ToString();
+                Photos[i].PhotoIcon.Tag = i.ToString();
+            }
         }
 
         public void RefreshActionArea()
@@ -548,11 +634,7 @@
 
             // Renumbers only the photos after the removed one. Removing index 1 from three photos
             // changes the last photo's tags from "2" to "1".
-            for (int i = PhotoIndex; i < Photos.Count; i++)
-            {
-                Photos[i].Photo.Tag = i.ToString();
-                Photos[i].PhotoIcon.Tag = i.ToString();
-            }
+            RenumberTags(PhotoIndex);
             RefreshActionArea();
             RefreshCount();
         }
